The backup-on-close tests only cover an interval of 3 and stop at the moment the close count resets. Nothing shows that counting starts over after a backup, or that an interval of 1 makes a copy on every close while retention still trims old copies.

The backup test saves interval 3 and retention 2 through `DatabaseBackupScheduler.SaveSettings` and seeds two empty `_onclose_` files. It closes twice and expects no new copy. On the third close it expects a copy, the oldest seeded file gone, and `GetCloseCount` back at 0. The test ends there. A scheduler that reset to 0 but then wrote a copy on every later close would still pass, because nothing closes after the reset.

I want to sharpen this in two ways. First, I extend the existing test with a fourth close. After the reset, that close should only count: the folder still holds two copies and the close count is 1. With the present lines this case is never run. With the new lines, the sequence 1, 2, reset to 0, 1 is pinned. Second, I add a separate fact for interval 1 and retention 1, the smallest settings a user can choose. Every close should write a copy, and after each close only the newest one is left. I could have added these settings to the same test, but mixing two interval configurations in one method would make its comments about counts hard to follow. xUnit also gives each fact a fresh %PUBLIC% folder, so the new test starts with a clean control database and a close count of 0.

Creation times may be stored in whole seconds, as the existing sleep comment says, so I sleep 1100 ms between the two closes in the new test. That keeps the retention ordering unambiguous. The seeded names end in a `yyyyMMdd_HHmmss` stamp, so the copy names probably carry the time too. That makes the second copy's name differ from the first, and `Assert.NotEqual` on the single remaining path shows the older copy was dropped rather than overwritten. I create the backups folder before the first close so that `Directory.GetFiles` cannot throw if the scheduler leaves folder creation to its caller.

For example, with interval 1 and retention 1, one close leaves exactly one file and a count of 0. A second close a second later still leaves one file, under a new name, and the count stays 0.

@@ -129,6 +129,32 @@
         Assert.Equal(2, kept.Count);
         Assert.DoesNotContain(name + "_onclose_20240101_000000.db", kept);
         Assert.Equal(0, DatabaseBackupScheduler.GetCloseCount(new ControlPlane()));
+
+        // A fourth close counts again from the reset: no new copy yet, and the close count is 1.
+        DatabaseBackupScheduler.OnApplicationClosing(() => dbPath);
+        Assert.Equal(2, Directory.GetFiles(backups, "*_onclose_*").Length);
+        Assert.Equal(1, DatabaseBackupScheduler.GetCloseCount(new ControlPlane()));
+    }
+
+    [Fact]
+    public void BackupOnClose_WithIntervalOne_CopiesOnEveryCloseAndKeepsOnlyTheNewest()
+    {
+        var db = TestDb.Create();
+        string dbPath = db.GetCurrentDatabasePath();
+        string backups = Path.Combine(Path.GetDirectoryName(dbPath)!, "backups");
+        Directory.CreateDirectory(backups);
+        DatabaseBackupScheduler.SaveSettings(new ControlPlane(), interval: 1, retention: 1);
+
+        // Interval 1 writes a copy on every close; retention 1 leaves only the latest one.
+        DatabaseBackupScheduler.OnApplicationClosing(() => dbPath);
+        var first = Directory.GetFiles(backups, "*_onclose_*");
+        Assert.Single(first);
+        Thread.Sleep(1100); // copy names and creation times may be kept in whole seconds
+        DatabaseBackupScheduler.OnApplicationClosing(() => dbPath);
+        var kept = Directory.GetFiles(backups, "*_onclose_*");
+        Assert.Single(kept);
+        Assert.NotEqual(first[0], kept[0]);
+        Assert.Equal(0, DatabaseBackupScheduler.GetCloseCount(new ControlPlane()));
     }
 
     [Fact]
